The logger starts a new log file for each day in the user's local application data folder and never removes any, so on a machine that runs for months the folder fills with daily logs nobody reads. Give the host program a way to say how many days of logs to keep, with older daily logs cleaned up automatically at the first write of a run and whenever the day changes. Unless that is set, every file must stay as it does today. Only the logger's own dated files may be removed, and a failed cleanup must not lose the line being logged.

CheckLogFileName builds the name from the current date plus "-logfile.log" and stores it in logFileName, so each calendar day with a write gets its own file in the user's local application data folder. Nothing in the naming step ever looks back at earlier days. A program used on 250 days leaves 250 files, and the only remedy is for someone to delete them by hand in a folder that most users never open.

The logger is the right owner for the cleanup, because it alone decides the name and the folder. A host that wanted to do this itself would have to copy the suffix and the date format and keep both in step. I move the suffix into a private constant so that naming and searching cannot drift apart, and I expose the number of days as a public static field next to isConsoleOutputEnabled, which is how this class already offers its one option.

The default has to be 0, meaning keep everything. Deleting files is not something an existing host should get by surprise, and somebody may rely on old logs. Negative values are treated the same way as 0. Callers such as the timber conversion code, which passes four strings to WriteErrorIntoFile, need no change.

The cleanup does not belong in every write, since listing a folder for each line is wasteful. The natural moment is when the name changes. CheckLogFileName can tell: logFileName starts as "LogFile.txt", so the first write of a process always sees a different name, and after that the names differ only when the date does. I let it return whether the name changed, comparing inside the lock it already takes, and WriteLineIntoFile starts the cleanup only on true. The consequence is that a host should set the number before its first log line; a value set later takes effect at the next day change, and the field's comment should say so.

For the age I use the date in the file name and not the last write time, because the name is what defines the day and a copy or restore can alter time stamps. Take 10 May 2024 with the number set to 7. The first kept day is 2024-05-03, so 2024-05-03-logfile.log stays and 2024-05-02-logfile.log goes. Under the present lines both stay for good, and with the number left at 0 both still stay.

The folder is shared with other programs, so matching the suffix alone is too loose. A file called backup-logfile.log fits the wildcard, but its leading part "backup" does not parse as yyyy-MM-dd, so it is left alone. The parse uses the current culture on purpose: the name is written by ToString without a culture, so under a culture with another calendar the year in it is not the Gregorian one, and an invariant parse could take today's file for a very old one. Someone who switches to a culture with a different calendar could still have older names misread; I accept that for an opt-in setting.

Failures need their own handling. The cleanup runs before the line is written and inside the try of WriteLineIntoFile, so an exception escaping from it would skip the write. The new method therefore catches its own exceptions and reports them on the console. A file that cannot be deleted ends that round, and the remaining ones wait until the next start or day change, which seems good enough for housekeeping. An absurdly large number makes AddDays throw, and that lands in the same catch with nothing deleted.

A test should place dated files on both sides of the limit, plus one with the suffix but no date, set the number, and write one line in a fresh process. It should check that only the file beyond the limit is gone and that the line reached today's file. A second case with the default value should find every file still there, and a third should hold an expired file open and confirm that the line is still written.

@@ -2,9 +2,11 @@
  * Appends timestamped error and info lines to a daily log file in the user's local application
  * data folder; info lines are also echoed to the console. Both public writers build a message and
  * pass it to WriteLineIntoFile. That method refreshes the file name from the current date before
- * each write, so a new file starts when the day changes.
+ * each write, so a new file starts when the day changes. Daily files older than
+ * daysToKeepLogFiles are deleted at that point, if that option is set.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace FENDATIX.Wood.Global.Tools
@@ -12,7 +14,11 @@
     public static class Logger
     {
         private static string logFileName = "LogFile.txt";
+        private const string logFileSuffix = "-logfile.log";
         public static bool isConsoleOutputEnabled = true;
+        // Daily files dated more than this many days before today are deleted; 0 or less keeps
+        // them all. Set it before the first write, otherwise it applies from the next day change.
+        public static int daysToKeepLogFiles = 0;
         public static void WriteErrorIntoFile(string location, string exceptionMessage, string additionalInfo, string stackTrace)
         {
             var errorInfo = string.Format(" [ ERROR ]  Location: {0} | ExceptionMessage: {1}  | AdditionalInfo: {2}| StackTrace: {3}   ", location, exceptionMessage, additionalInfo, stackTrace);
@@ -34,7 +40,10 @@
         {
             try
             {
-                CheckLogFileName();
+                if (CheckLogFileName())
+                {
+                    DeleteOldLogFiles();
+                }
                 line = string.Format("[{0}]{1}", DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"), line);
                 lock (logFileName)
                 {
@@ -55,13 +64,47 @@
             }
 
         }
-        private static void CheckLogFileName()
+        private static void DeleteOldLogFiles()
+        {
+            if (Logger.daysToKeepLogFiles <= 0)
+            {
+                return;
+            }
+            try
+            {
+                var firstKeptDay = DateTime.Today.AddDays(-Logger.daysToKeepLogFiles);
+                var folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                foreach (var path in Directory.GetFiles(folder, "*" + logFileSuffix))
+                {
+                    var name = Path.GetFileName(path);
+                    var datePart = name.Substring(0, name.Length - logFileSuffix.Length);
+                    DateTime fileDay;
+                    // The folder is shared, so only names with a valid date are touched. The date
+                    // is read with the current culture because it is written with it too.
+                    if (DateTime.TryParseExact(datePart, "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDay)
+                        && fileDay < firstKeptDay)
+                    {
+                        File.Delete(path);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed cleanup must not prevent the current line from being written.
+                Console.WriteLine("Cannot delete old log files " + ex.Message);
+            }
+        }
+        // Returns true when the name changed: on the first write and on each new day.
+        private static bool CheckLogFileName()
         {
             var date = DateTime.Now.ToString("yyyy-MM-dd");
             lock (logFileName)
             {
                 // A name such as 2024-05-01-logfile.log, in the user's local application data folder.
-                logFileName = date + "-logfile.log";
+                var currentName = date + logFileSuffix;
+                var isChanged = logFileName != currentName;
+                logFileName = currentName;
+                return isChanged;
             }
         }
     }
